The options overload of Login always sends "1" for Hideqq and Hidesina, whatever the caller put in LoginOptions. LoginByGroup already honours those two values. A caller who wants the QQ or Sina entry shown in the plain login window has no way to ask for it. I want an opt-in that makes Login send the caller's values, while leaving today's behaviour as the default.

The options overload of Login copies LoginOptions into LoginOptions_SDK one field at a time. For Hideqq and Hidesina it does not read the caller's object. It passes the literal "1" to Marshal.StringToBSTR, and the comment above those two lines admits it. LoginByGroup builds the same struct and converts loginOptions.Hideqq and loginOptions.Hidesina from the caller. So the two entry points treat identical options differently, and the non-group one gives the caller no control over these two flags.

The direct fix is to make Login read the caller's values, the way LoginByGroup does. That would silently change what any existing options caller sends. LoginOptions probably carries some default for Hideqq that is not "1", so such a caller would suddenly show those login channels. The program's known login path uses only the three-argument Login with IntPtr.Zero and never builds options. Still, the public options overload may have users outside what I know. I therefore add an optional bool parameter, useCallerHideFlags, defaulting to false, at the end of the options overload. When it is false, both fields are still the BSTR of "1". When it is true, they are the BSTRs of loginOptions.Hideqq and loginOptions.Hidesina. A separate overload would duplicate the whole copy-call-free sequence a third time, so I rule that out.

The optional parameter must not disturb overload resolution. The three-argument Login still binds to itself. Inside the options overload, the call Login(realm, parentWindow, callback, intPtr) still binds to the private import, because an IntPtr cannot convert to LoginOptions. Nothing about the unmanaged block changes. The same ten BSTRs are allocated whichever branch runs, and FreeBSTRs still frees those ten. The list of freed pointers does not need to change.

If a caller opts in and leaves Hideqq null, StringToBSTR gives IntPtr.Zero. That field then reaches the SDK as a null pointer, and FreeBSTR receives zero. LoginByGroup already takes that path today, so this adds no new risk. The comment in LoginByGroup that contrasts it with "the fixed "1" that Login sends" becomes only half true, so I change it to say "by default". The summary of the options overload also gains a sentence about the new parameter.

Take a LoginOptions with Hideqq = "0" and Hidesina = "0". Today the native struct receives "1" and "1". With the new parameter omitted or false, it still receives "1" and "1". With useCallerHideFlags true, it receives "0" and "0", the same as LoginByGroup with those options. A test would check all three of these cases against the struct handed to the native Login. It would also check that the three-argument call still passes IntPtr.Zero as options.

@@ -66,8 +66,11 @@
         /// Copies the managed LoginOptions field by field into LoginOptions_SDK, where string
         /// fields are IntPtr. Portal, countdown, countdown_default_action, lang, version and the
         /// preserve fields are assigned directly without conversion.
-        /// </summary>
-        public static int Login(string realm, IntPtr parentWindow, LOGIN_CALLBACK callback, LoginOptions loginOptions)
+        /// By default Hideqq and Hidesina are always sent as "1"; pass true for useCallerHideFlags
+        /// to send loginOptions.Hideqq and loginOptions.Hidesina instead, as LoginByGroup does.
+        /// </summary>
+        /// <param name="useCallerHideFlags">Send the caller's Hideqq and Hidesina instead of the fixed "1"</param>
+        public static int Login(string realm, IntPtr parentWindow, LOGIN_CALLBACK callback, LoginOptions loginOptions, bool useCallerHideFlags = false)
         {
 
             // Each string field becomes a BSTR allocated by StringToBSTR, freed after the call.
@@ -77,10 +80,11 @@
             loginOption.LoginTxt = Marshal.StringToBSTR(loginOptions.LoginTxt);
             loginOption.RealmImg = Marshal.StringToBSTR(loginOptions.RealmImg);
             loginOption.MainColor = Marshal.StringToBSTR(loginOptions.MainColor);
-            // This overload ignores loginOptions.Hideqq and loginOptions.Hidesina and always sends
-            // the string "1" for both; LoginByGroup copies them from the caller instead.
-            loginOption.Hideqq = Marshal.StringToBSTR("1");
-            loginOption.Hidesina = Marshal.StringToBSTR("1");
+            // Unless useCallerHideFlags is true, this overload ignores loginOptions.Hideqq and
+            // loginOptions.Hidesina and sends the string "1" for both; LoginByGroup always copies
+            // them from the caller. Either way exactly one BSTR is allocated per field.
+            loginOption.Hideqq = Marshal.StringToBSTR(useCallerHideFlags ? loginOptions.Hideqq : "1");
+            loginOption.Hidesina = Marshal.StringToBSTR(useCallerHideFlags ? loginOptions.Hidesina : "1");
             loginOption.Hidewechat = Marshal.StringToBSTR(loginOptions.Hidewechat);
             loginOption.UserType = Marshal.StringToBSTR(loginOptions.UserType);
             loginOption.UAgreementTxt = Marshal.StringToBSTR(loginOptions.UAgreementTxt);
@@ -287,7 +291,8 @@
             loginOption.LoginTxt = Marshal.StringToBSTR(loginOptions.LoginTxt);
             loginOption.RealmImg = Marshal.StringToBSTR(loginOptions.RealmImg);
             loginOption.MainColor = Marshal.StringToBSTR(loginOptions.MainColor);
-            // Hideqq and Hidesina come from the caller here, not the fixed "1" that Login sends.
+            // Hideqq and Hidesina come from the caller here, not the fixed "1" that Login sends
+            // by default.
             loginOption.Hideqq = Marshal.StringToBSTR(loginOptions.Hideqq);
             loginOption.Hidesina = Marshal.StringToBSTR(loginOptions.Hidesina);
             loginOption.Hidewechat = Marshal.StringToBSTR(loginOptions.Hidewechat);
